A board tutorial can only hand the board back by being destroyed. Until then the tiles stay unselectable, the board stays dimmed and the text box stays up, so the same tutorial object cannot be stopped and shown again. Handing back is also rough in other ways. Destroying a tutorial that never played still brightens the board, resets its minimum selection and restores flags that were never saved. Calling Play twice saves the cleared flags over the real ones. The earlier minimum selection is always replaced by 3.

The tutorial needs a public Stop that ends it cleanly while the object lives on, so that Play can run it again. Play should only take over the board once. Destroying an unplayed tutorial should leave the board alone. SetPaused should do nothing unless the tutorial is running.

Today the tutorial's hold on the board is tied to the component's lifetime. The header comment says it plainly: the flags saved in Play are only restored in OnDestroy, so the object has to be destroyed to hand the board back. OnDestroy calls RestoreFlags, kills the hand sequence, destroys the hand and animates the text box out. There is no other path back. A caller that wants to end the tutorial for a moment has only one choice: throw the component away and fetch a fresh one from content. Board does exactly this, with `Destroy` followed by `GetItem<BoardTutorial>("Tutorial10001")` and `Play`.

Three defects follow from the missing notion of "is this tutorial currently running".

First, OnDestroy calls RestoreFlags unconditionally. A tutorial that was fetched and destroyed without Play still calls `board.Overlay.Brighten()` and sets `minimumSelection` to 3. With DisableInput true it also calls `RestoreFlags()` on every tile, even though `SaveFlags()` never ran for them.

Second, Play has no guard. A second call runs `SaveFlags()` again, this time on tiles that the first call already cleared. The saved state becomes "unselectable", and the real state is lost for good. The second call also instantiates a second WhiteBoxOverlay, and OnDestroy only knows about the last one through `m_Overlay`.

Third, RestoreFlags writes a literal 3 into `minimumSelection`. Play overwrites the value with `TutorialTiles.Count` without remembering what was there. The comment in Play even admits this. Suppose a board starts with a minimum of 2 and the tutorial has three tiles. After the tutorial it ends up at 3, not 2. Only a board that started at 3 comes back unchanged.

The fix is a single running flag, `m_IsPlaying`, set in Play and cleared when the tutorial ends. Around it goes one shared routine, `EndTutorial(bool fadeHand)`, which does the hand-back:
- It returns at once when the tutorial is not running.
- Otherwise it clears the flag and calls RestoreFlags.
- It kills any pause or resume fade, pauses the hand loop, and optionally fades the hand to zero over 0.2 seconds.
- It dismisses the text box and forgets it.

The public `Stop()` calls it with fading on. OnDestroy calls it with fading off, because the hand renderer is destroyed right afterwards and a fade aimed at it would be pointless. Since `EndTutorial` returns early when the flag is unset, an unplayed tutorial that gets destroyed no longer touches the board. That fixes the first defect without a separate check.

I considered making Stop simply call Destroy and letting callers rebuild. That is today's behaviour and the thing the task wants to avoid. I also considered keeping RestoreFlags as the public entry point. But the hand and the text box are part of what has to be undone too, and RestoreFlags only deals with the board. So I keep RestoreFlags private and board-only, and put the hand and overlay handling in EndTutorial. OnDestroy then shrinks to EndTutorial plus the teardown of objects the component owns. OnDestroy also kills `m_PauseSequence` itself. A fade from Stop can still be running when an already stopped tutorial is destroyed, and in that case EndTutorial returns before it gets to the kill.

For Play, the check comes after `m_HandSequence.Restart()` but before any board work. A second Play while running therefore still rewinds the hand, which is the one visible effect a repeated call has today that is worth keeping. It no longer saves flags over themselves, and it no longer creates another text box. Before Restart, Play also kills `m_PauseSequence` and nulls it. After a Stop, a fade to zero may still be running. Left alone, it would fight the sequence's opening `DOFade(0f, .2f).From()` and could leave the hand transparent once the loop has started. The same applies to a pause fade started through SetPaused. The killed sequence's callback never runs, so it cannot null a newer sequence later.

Play now records `board.minimumSelection` into `m_SavedMinimumSelection` before replacing it, and RestoreFlags writes that value back instead of 3. In the example above, a board at 2 with three tutorial tiles goes to 3 during the tutorial and back to 2 afterwards. A board at 3 behaves exactly as before. The field needs no default, because RestoreFlags is now reached only through EndTutorial after Play has set it.

A related edge case is DisableInput changing between Play and Stop. Today RestoreFlags reads the live DisableInput. If someone switches it from false to true while the tutorial runs, tiles would be asked to restore flags they never saved. Play now copies the value into `m_FlagsSaved`, uses that copy for the save loop, and RestoreFlags reads the copy. The DisableInput summary changes to say that Stop or OnDestroy restores the flags, and that the value at the time of Play is what counts. While rewriting RestoreFlags I also move its two comments next to the lines they describe. The "every stone's sorting order is reset" remark currently sits above the `minimumSelection` assignment. The "only restored when input was disabled" remark sits above the LevelState lookup. I also use the local `tiles` array in the loop instead of indexing `board.Tiles` again. The sorting reset keeps its present behaviour: every stone goes back to `C.BASE_LAYER + 1`, not only the raised ones.

SetPaused gets a guard on the same flag. Before Play, or after Stop, `SetPaused(false)` would call `m_HandSequence.Play()` and fade the hand in over a board the tutorial does not hold. A pointer would then loop over tiles that are not selectable for it, or that are now selectable for everyone. Board calls SetPaused whenever it has a tutorial reference, so this can plausibly happen between fetching and playing. I make both directions a no-op while not running and say so in the summary. Pausing a stopped tutorial has nothing to pause, since EndTutorial already paused the loop.

The text box handling moves out of OnDestroy into EndTutorial almost unchanged: it sets `canAnimateOut` to true and calls `AnimateOut()`. Two things are new. `m_Overlay` is set to null afterwards, so a Stop followed by a destroy does not dismiss the same box twice. The comment also notes that the box destroys itself after animating out, because Play sets `DestroyObjectAfterAnimOut`. The remark in Play that OnDestroy skips a missing box now names Stop, and the header comment is rewritten to describe Stop and the reuse it allows.

Caller-visible differences, all intended:
- There is a new public `Stop()` and a read-only `IsPlaying`.
- Destroying a tutorial that never played leaves brightness, minimum selection, tile flags and stone sorting orders alone.
- A repeated Play only rewinds the hand.
- SetPaused outside a running tutorial is ignored.
- The minimum selection comes back as it was, not as 3.

The existing uses still compile. LevelContent sets the public fields as before. Board's `Destroy`, `Play` and `SetPaused` calls keep their signatures, and the Destroy-then-fetch pattern still hands the board back through OnDestroy.

A test should pin down several cases:
- Play then Stop restores every tile's saved flags and the original minimum selection, and leaves `m_Overlay` null.
- Stop then Play reconfigures the board a second time, with the hand visible again after the 0.2 second fade-in.
- Play twice followed by Stop restores the pre-tutorial flags rather than the cleared ones.
- Destroying a never-played tutorial leaves a dimmed board dimmed and a minimum selection of 2 at 2.
- `SetPaused(false)` before Play leaves the hand sequence paused.

@@ -2,8 +2,10 @@
  * Runs a scripted board tutorial: a hand sprite loops over a list of tile positions to show a
  * move, the other tiles can be made unselectable, and an optional text box is placed next to an
  * anchor tile. Awake builds the hand and its paused looping sequence. Play starts the loop and
- * reconfigures the board, and SetPaused fades the hand out or back in. Tile flags saved in Play
- * are only restored in OnDestroy, so the object has to be destroyed to hand the board back.
+ * reconfigures the board, SetPaused fades the hand out or back in, and Stop hands the board back
+ * and hides the hand and text box while keeping the object alive, so Play can run the tutorial
+ * again. OnDestroy ends a running tutorial the same way, so destroying the object still hands the
+ * board back; a tutorial that never played leaves the board untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,8 @@
     public IntPosition AnchorTile = new IntPosition(0, 0);
     public WhiteBoxOverlay.Orientation WhiteBoxOrientation = WhiteBoxOverlay.Orientation.TopCenter;
     /// <summary>
-    /// When true, Play saves and clears every tile's selection flags and OnDestroy restores them;
-    /// when false, flags are neither saved nor restored.
+    /// When true, Play saves and clears every tile's selection flags and Stop or OnDestroy restores
+    /// them; when false, flags are neither saved nor restored. The value at the time of Play counts.
     /// </summary>
     public bool DisableInput = true;
 
@@ -37,6 +39,17 @@
     private Sequence m_HandSequence;
     private Sequence m_PauseSequence;
     private WhiteBoxOverlay m_Overlay;
+    // True between Play and the next Stop or OnDestroy.
+    private bool m_IsPlaying;
+    // DisableInput as it stood when Play ran, so a later change cannot restore flags never saved.
+    private bool m_FlagsSaved;
+    // The board's minimum selection before Play replaced it with the tutorial tile count.
+    private int m_SavedMinimumSelection;
+
+    /// <summary>
+    /// True while the tutorial holds the board, from Play until Stop or destruction.
+    /// </summary>
+    public bool IsPlaying { get { return m_IsPlaying; } }
 
     /// <summary>
     /// Runs before Play, so the serialized tile lists and GameManager.Board must already be in
@@ -50,32 +63,40 @@
 
     private void OnDestroy ()
     {
-        RestoreFlags();
-
+        // Hands the board back and dismisses the text box, but only when the tutorial is running,
+        // so a tutorial that never played leaves the board as it found it. The hand is destroyed
+        // below, so it is not faded.
+        EndTutorial(false);
+
+        // A fade started by SetPaused may still target the hand.
+        m_PauseSequence?.Kill();
         // The hand sequence is built with auto-kill off, so it has to be killed here explicitly.
         m_HandSequence.Kill();
         if(m_HandRenderer != null) Destroy(m_HandRenderer.gameObject);
-        if(m_Overlay != null)
-        {
-            // The box is created with canAnimateOut false and is only switched on here, right
-            // before it is dismissed.
-            m_Overlay.canAnimateOut = true;
-            m_Overlay.AnimateOut();
-        }
     }
 
     public void Play()
     {
+        // A fade left by Stop or SetPaused would fight the opening fade-in, so it is killed first.
+        m_PauseSequence?.Kill();
+        m_PauseSequence = null;
         // Restart rewinds the paused loop built in Awake and plays it from the first fade-in.
         m_HandSequence.Restart();
 
+        // A second Play while the tutorial runs only rewinds the hand: saving the flags again
+        // would overwrite them with their cleared state, and a second text box would be left over.
+        if(m_IsPlaying) return;
+        m_IsPlaying = true;
+
         Board board = GameManager.Board;
         board.Overlay.Dim(false);
-        // Three tutorial tiles make three the minimum selection; RestoreFlags later puts it back
-        // to 3.
+        // The earlier minimum is kept for RestoreFlags; three tutorial tiles make three the
+        // minimum selection until the tutorial ends.
+        m_SavedMinimumSelection = board.minimumSelection;
         board.minimumSelection = TutorialTiles.Count;
 
-        if(DisableInput)
+        m_FlagsSaved = DisableInput;
+        if(m_FlagsSaved)
         {
             Tile[] tiles = board.Tiles;
             for(int i = 0, cnt = tiles.Length; i < cnt; i++)
@@ -108,7 +129,7 @@
             if(tile.stone != null) tile.stone.Renderer.sortingOrder = C.HERO_LAYER - 1;
         }
 
-        // With no key there is no text box, and OnDestroy skips it.
+        // With no key there is no text box, and Stop skips it.
         if(!string.IsNullOrEmpty(TranslationKey))
         {
             m_Overlay = Instantiate(GameManager.GetContent.GetPrefab<WhiteBoxOverlay>("WhiteBoxOverlay").gameObject, GameManager.PopupManager.transform).GetComponent<WhiteBoxOverlay>();
@@ -131,10 +152,14 @@
 
     /// <summary>
     /// Any running fade is killed first so only one fade is active. A killed pause fade never
-    /// reaches its callback, so a quick pause followed by a resume leaves the loop running.
+    /// reaches its callback, so a quick pause followed by a resume leaves the loop running. Calls
+    /// made before Play or after Stop are ignored, so a resume cannot start the hand loop on a
+    /// board the tutorial does not hold.
     /// </summary>
     public void SetPaused(bool paused)
     {
+        if(!m_IsPlaying) return;
+
         if(paused)
         {
             m_PauseSequence?.Kill();
@@ -162,9 +187,50 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running tutorial without destroying it: the board gets back its earlier minimum
+    /// selection, its brightness and, when input was disabled, its tile flags; the hand stops and
+    /// fades out and the text box is dismissed. Play can then run the tutorial again. Does nothing
+    /// when the tutorial is not running.
+    /// </summary>
+    public void Stop()
+    {
+        EndTutorial(true);
+    }
+
+    private void EndTutorial(bool fadeHand)
+    {
+        if(!m_IsPlaying) return;
+        m_IsPlaying = false;
+
+        RestoreFlags();
+
+        // Any pause or resume fade is replaced, and the loop stops where it is.
+        m_PauseSequence?.Kill();
+        m_PauseSequence = null;
+        m_HandSequence.Pause();
+        if(fadeHand && m_HandRenderer != null)
+        {
+            m_PauseSequence = DOTween.Sequence()
+                .Append(m_HandRenderer.DOFade(0f, 0.2f))
+                .AppendCallback(() =>
+                {
+                    m_PauseSequence = null;
+                });
+        }
+
+        if(m_Overlay != null)
+        {
+            // The box is created with canAnimateOut false and is only switched on here, right
+            // before it is dismissed; it destroys itself once animated out.
+            m_Overlay.canAnimateOut = true;
+            m_Overlay.AnimateOut();
+            m_Overlay = null;
+        }
+    }
+
     private void RestoreFlags()
     {
-        // Tile flags were only saved when input was disabled, so they are restored only then.
         LevelState levelState = GameManager.LevelState;
         // Board changes are made only while a level state and its board still exist.
         if(levelState != null)
@@ -173,14 +239,16 @@
             if((board = levelState.board) != null)
             {
                 board.Overlay.Brighten();
-                // Every stone's sorting order is reset here, not only the stones that were raised.
-                board.minimumSelection = 3;
+                board.minimumSelection = m_SavedMinimumSelection;
 
                 Tile[] tiles = board.Tiles;
                 for(int i = 0, cnt = tiles.Length; i < cnt; i++)
                 {
-                    if(DisableInput) board.Tiles[i].RestoreFlags();
-                    if(board.Tiles[i].stone != null) board.Tiles[i].stone.Renderer.sortingOrder = C.BASE_LAYER + 1;
+                    // Tile flags were only saved when input was disabled at Play, so they are
+                    // restored only then.
+                    if(m_FlagsSaved) tiles[i].RestoreFlags();
+                    // Every stone's sorting order is reset here, not only the stones that were raised.
+                    if(tiles[i].stone != null) tiles[i].stone.Renderer.sortingOrder = C.BASE_LAYER + 1;
                 }
             }
         }
